Full-text searches that need more than one index batch go wrong when the page is requested before the cursor, or after it with inverted sorting. A search that starts without a cursor turns back after its first full batch, so later hits are missing from the total count and from pages ordered by the database. A search that does start at the cursor joins its batches in the wrong order and stops early, so the page depends on the batch size. Every hit should be gathered, and the page should be the same whatever the batch size.

The index is read in batches, and after each full batch the loop has to decide which way to go on. Both loops take that decision from GoForward, which is the strategy's direction after the XOR with inverted sorting, and which falls back to true only when the strategy gives no direction. That is a property of the request as a whole, while the thing being continued is one particular search described by its IndexerSearchArgs.

The two do not always agree. CreateFtArgs has optional parameters for the cursor and the direction, both null by default, so a search can begin with no cursor at all. Such a search starts at the beginning of the order, and the only sensible continuation is after the last hit. If GoForward happens to be false, the loop instead takes the first hit of the first batch as the cursor and asks for what lies before it, which is nothing.

Take a batch size of 1000, 2300 matching hits, no inversion and a strategy that wants rows before its cursor. The search for the total starts without a cursor and receives hits 1 to 1000. GoForward is false, so the next request asks for hits before hit 1, comes back empty, and GetAllResultHitsAsync ends with 1000 hits. With the direction read from the arguments, the absent value means forward, the batches are 1000, 1000 and 300, and all 2300 hits are gathered.

The cure is to let the arguments carry their own direction. A null ShouldSearchAfter on them means forward, and once the cursor has been moved the value is set explicitly, so every later batch of the same search keeps it. GoForward then has no reason to exist, and keeping it would invite the same mistake again. Both loops share one step that moves the cursor, because two copies of the rule are how it could drift.

There is a related hole in CreateFtArgs. It copies whatever direction it is handed, even when the sort values are null, so it can produce arguments that say search before without saying before what. What the index service does with that is probably its own business, and I do not want the outcome to rest on it. I send a direction only together with a cursor, so that a search without one is always a plain forward read.

The second half of the problem is the order of the gathered batches. When a search really does go backwards from a cursor, the next cursor comes from the first hit of a batch, which means each batch is in the requested order and the next one precedes it. Yet both loops append with AddRange, so an earlier stretch of the order lands behind a later one. Going backwards, each batch has to go in front of what is already held.

Order alone is not enough for the loop that fills a page directly from the index. It stops as soon as the gathered rows reach PageSize and then returns the first PageSize of them. Going forward that is right, since everything still unread sorts later. Going backwards the unread batches sort earlier, so any of them may hold the rows that belong at the top of the page. Only when the index runs out is the beginning known.

A small case shows it. Let rows A to F precede the cursor G, with batches of two, a page size of three, and every hit kept by the database. Today the first batch gives E, F and the second C, D; four rows are enough to stop, and the page is E, F, C. With a batch of ten the same code reads A to F at once and returns A, B, C. With the new loop the batches of two build up to A, B, C, D, E, F, a further search finds nothing, and the page is A, B, C as well.

I considered keeping the early stop and taking the last PageSize rows, the ones nearest the cursor. That is cheaper, but it would change the page that a single short batch produces today, and the existing description of the method speaks of returning the first rows. The answer for one batch is the behaviour I treat as the contract, and the batch size should not alter it.

The price is that a backward page reads the index to its end and loads every surviving row on the way. I accept that, because the early stop cannot yield a correct page here, and a forward page keeps its early exit untouched. A caller will notice that such a page now reports all rows loaded before the cursor as its count, with Equal rather than Unknown: six and Equal in the case above, where today it is four and Unknown. That is also what one large batch reports.

Other edge cases stay as they are. A batch shorter than the requested size still ends either loop, and an exact multiple still costs one more search that returns nothing. Copying hits by InsertRange is as safe as AddRange when the shared batch is emptied afterwards, since both copy the elements into our own list. ConnectionQueryStrategy creates this class with nothing but itself, and the constructor is not affected.

Tests should use a stub index service with a small batch size and run the same query with a batch larger than the whole hit list, expecting equal totals and equal pages. The combinations worth pinning are before without inversion and after with inversion, each once with an ordering the index can do alone and once with one that needs the database. One more test should assert that arguments without sort values carry no direction, and another that a forward page still stops once it has enough rows.

@@ -66,16 +66,12 @@
 	private CancellationToken CancellationToken => _queryStrategy.CancellationToken;
 	private OrderItemsContainer OrderBy => _queryStrategy.OrderBy;
 	private bool InvertSorting => _queryStrategy.InvertSorting;
-	/// <summary>
-	/// Direction of index paging, forward when no direction is given. Example: InvertSorting true
-	/// with a strategy asking search-after gives ShouldSearchAfter false, so GoForward is false and
-	/// the next cursor comes from the first hit of a batch.
-	/// </summary>
-	private bool GoForward => ShouldSearchAfter ?? true;
 
 	/// <summary>
 	/// Lifted XOR on a nullable bool: null whenever the strategy gives no direction; otherwise
 	/// inverted sorting flips the direction, matching the inverted sort fields sent to the index.
+	/// Example: InvertSorting true with a strategy asking search-after gives false. It tells on
+	/// which side of the cursor to search, so it means nothing for a search without a cursor.
 	/// </summary>
 	private bool? ShouldSearchAfter => _queryStrategy.InvertSorting ^ _queryStrategy.ShouldSearchAfter;
 
@@ -212,9 +208,12 @@
 
 	/// <summary>
 	/// Each index batch is searched and its keys loaded from the database under the other filters;
-	/// rows accumulate until a page is full or the index runs out. The count returned is the number
-	/// of rows loaded, not a total. Example: page size 20, batches of 50 hits keeping 12 then 15
-	/// rows stop at 27, report Unknown and return the first 20.
+	/// going forward, rows accumulate until a page is full or the index runs out. The count returned
+	/// is the number of rows loaded, not a total. Example: page size 20, batches of 50 hits keeping
+	/// 12 then 15 rows stop at 27, report Unknown and return the first 20.
+	/// Going backwards, the batch nearest the cursor comes first and each later one precedes it, so
+	/// the first rows of the page are known only when the index runs out. All batches are then read
+	/// and Equal is reported.
 	/// </summary>
 	private async Task<(int TotalCount, PlatformRelationLoadedCountToTotal PlatformRelationLoadedCountToTotal,
 			List<Tuple<TEntity, FullTextResultHit>> Results)> GetOnlyFtSortResultsAsync<TFtRecord>(IQueryable<TEntity> query
@@ -259,17 +258,16 @@
 
 			var pkValuesAndEntities = await LoadFromDbAsync<TFtRecord>(newQuery, callIdText);
 
-			selectedResults.AddRange(pkValuesAndEntities);
-
-			// The loop stops once the index is exhausted or enough rows are gathered; otherwise
-			// the cursor moves past this batch.
-			if (fullSizeLoaded || selectedResults.Count >= _queryStrategy.PageSize)
+			AddBatch(ftArgs, selectedResults, pkValuesAndEntities);
+
+			// The loop stops once the index is exhausted or, going forward, enough rows are
+			// gathered; going backwards, the batches still unread hold the start of the page.
+			// Otherwise the cursor moves past this batch.
+			var pageFilled = GoesForward(ftArgs) && selectedResults.Count >= _queryStrategy.PageSize;
+			if (fullSizeLoaded || pageFilled)
 				break;
 
-			ftArgs.ShouldSearchAfter = GoForward;
-			ftArgs.SortValues = GoForward
-					? fullTextData.BatchHits.LastOrDefault()?.SortValues
-					: fullTextData.BatchHits.FirstOrDefault()?.SortValues;
+			MoveCursorPastBatch(ftArgs, fullTextData);
 		}
 
 		var loadedCount = selectedResults.Count;
@@ -305,16 +303,12 @@
 
 			var fullTextData = GetFullTextDataWithCheck(_fullTextFilter);
 
-			allHits.AddRange(fullTextData.BatchHits);
+			AddBatch(ftArgs, allHits, fullTextData.BatchHits);
 
 			continueLoading = fullTextData.BatchHits.Count == ftArgs.Size;
 
-			if (continueLoading) {
-				ftArgs.ShouldSearchAfter = GoForward;
-				ftArgs.SortValues = GoForward
-						? fullTextData.BatchHits.LastOrDefault()?.SortValues
-						: fullTextData.BatchHits.FirstOrDefault()?.SortValues;
-			}
+			if (continueLoading)
+				MoveCursorPastBatch(ftArgs, fullTextData);
 
 			// Leaves the shared full-text data with an empty batch once its hits are copied.
 			fullTextData.BatchHits = [];
@@ -649,6 +643,38 @@
 		SeparateOrderItemsContainers(OrderBy, item => fullTextData.IsFullTextField(item.BuiltPath));
 	}
 
+	/// <summary>
+	/// Direction in which the batches of one search follow each other. It is read from the search's
+	/// own arguments, since a search without a cursor starts at the beginning and goes forward
+	/// whatever direction the strategy asks for.
+	/// </summary>
+	private static bool GoesForward(IndexerSearchArgs ftArgs) => ftArgs.ShouldSearchAfter ?? true;
+
+	/// <summary>
+	/// Keeps the gathered items in the requested order: a batch going forward follows the earlier
+	/// ones, a batch going backwards precedes them. Example: backwards, C, D after E, F gives
+	/// C, D, E, F.
+	/// </summary>
+	private static void AddBatch<TItem>(IndexerSearchArgs ftArgs, List<TItem> gathered, IEnumerable<TItem> batch) {
+		if (GoesForward(ftArgs))
+			gathered.AddRange(batch);
+		else
+			gathered.InsertRange(0, batch);
+	}
+
+	/// <summary>
+	/// Points the arguments at the next batch in the same direction: after the last hit going
+	/// forward, before the first hit going backwards.
+	/// </summary>
+	private static void MoveCursorPastBatch(IndexerSearchArgs ftArgs, FullTextData fullTextData) {
+		var goForward = GoesForward(ftArgs);
+
+		ftArgs.ShouldSearchAfter = goForward;
+		ftArgs.SortValues = goForward
+				? fullTextData.BatchHits.LastOrDefault()?.SortValues
+				: fullTextData.BatchHits.FirstOrDefault()?.SortValues;
+	}
+
 	private static FullTextData GetFullTextDataWithCheck(FullTextFilter fullTextFilter) => fullTextFilter.FullTextData ??
 			throw new Exception(NoFullTextData);
 
@@ -663,7 +689,8 @@
 				Size = ftSize,
 				SortFields = sortFields.ToArray(),
 				SortValues = sortValues,
-				ShouldSearchAfter = shouldSearchAfter,
+				// A direction without a cursor has nothing to start from, so it is not sent.
+				ShouldSearchAfter = sortValues == null ? null : shouldSearchAfter,
 				IncludeHighlight = HighlightsRequested && !_fullTextOption.FillHighlightsSeparately
 		};
 	}
